When a scene misbehaves, the controller gives almost no clue why. Calls to advance a step are silently dropped during a transition or when the same caller repeats. Nothing records which steps were queued or skipped for a scene. A scene with no playable steps finishes instantly without a word. Scene changes and interstitial ads leave no trace either, apart from a bare "scene done". I want an inspector switch that, when on, traces the scene flow with step names, reasons and indices, plus warnings for the empty-scene case. With the switch off, behaviour must stay exactly as it is today.

The controller drives each scene as a queue. InitSceneSteps asks every initialised step whether HasStep is true and builds a SequenceController from the ones that are. InitScene builds that queue, calls SetNextStep once and then adds the scene's inventory units. After that, the steps drive progress by calling SetNextStep themselves. The puzzle controller, for example, passes itself as the caller. When the queue runs dry, SetNextScene tries the next scene index and either re-initialises or loads Ending.

Almost every decision in this flow is silent. SetNextStep has two early returns: one while m_sceneController.IsTransitioning() is true, and one when the caller equals m_prevGameStep. Both just return. If a puzzle reports completion during a fade, or reports twice, the step never advances and nothing says why. That is the most likely source of a stuck scene, so both returns need a reason attached.

InitSceneSteps has the same gap. Which steps made it into the queue depends entirely on each HasStep result for the current scene, and those results are thrown away once the list is built. The worst case is a list that comes out empty. InitScene then calls SetNextStep, Count() is 0, and SetNextScene runs straight away. The scene is skipped, its inventory is never even added, and the save moves on. That is almost certainly a data mistake, so it deserves a warning that is always printed, not only when tracing is on.

SetNextScene prints "scene done" and nothing else. The advance branch also bumps m_currentScene and m_countPlayedScene and may show an interstitial ad, all without a trace. When someone asks why an ad appeared or why progress jumped, the only record is the save file.

I want a public bool on the component, off by default, plus a small private helper that prefixes messages and writes them with Debug.Log only when the switch is on. I pass the component as the context object so a click in the console selects it. I prefer a serialised field to a compile-time symbol or a static flag. A designer can tick it on the scene object in the editor or in a development build without recompiling. Adding a field with a default value does not disturb existing scenes, and the example scene setup only touches m_sceneController and m_gameStepObjects.

A second helper describes a step for the log. It returns "none" for a null step. Otherwise it takes the GameObject name when the step is a Component, falling back to the type name. I deliberately avoid calling GetStepId inside this helper. Probably it is a plain getter, but it is called on the started step right after SetStep today, and I don't want to call it on arbitrary callers or on steps that haven't been set. For the started step I log the id after SetStep and after the visibility event, so that call keeps its place. The second GetStepId call happens later and only affects the message text.

In SetNextStep, each early return gets its own message naming the caller. Braces are added around the two return statements, but the conditions stay exactly as they are. The empty-queue branch logs that the scene is finishing. The normal path logs the started step, its id, the caller that requested it and how many steps remain. Note that m_prevGameStep still records the caller and not the started step, as the existing comment says. The log makes that visible: the duplicate-caller message fires only when the same non-null caller repeats.

In InitSceneSteps, I read HasStep into a local once per step. This keeps it at exactly one call per step, so steps whose HasStep has side effects behave as before. I then log "Queued" or "Skipped" with the step's position. That position is the index among the initialised steps, which can differ from m_gameStepObjects when an object failed the IGameStep check. InitScene gets a line with the scene index and the number of inventory units. InitGameController reports how many of the configured objects became steps. Its existing error keeps its text but gains the offending object as context, so the console can highlight it.

In SetNextScene, I capture the finished index in a local before calling SetCurrentScene. That call replaces CurrentScene on success, and afterwards the old index can no longer be read. I pass finishedSceneIndex + 1, which is the same value as before. The success branch logs the move and the played-scene counter, plus a separate line just before the interstitial ad. The failure branch keeps print("scene done") untouched and adds a traced line giving the missing index. ToMainMenu logs how many steps were left unplayed. It guards against a null sequence and avoids CurrentScene there, because that method only needs m_persisters to save.

Take a concrete case. The tracing switch is on, and the current scene is 2 with two initialised steps, the puzzle screen and the dialog screen. The puzzle's HasStep is false and the dialog's is true. Today the console shows nothing. With tracing on, it shows that scene 2 is initialising with however many inventory units it has, "Skipped" for the puzzle at position 0 and "Queued" for the dialog at position 1. It then shows the dialog starting, requested by none, with 0 steps left. If the dialog later finishes and no scene 3 exists, it shows that there is no scene with index 3 after scene 2, next to the unchanged "scene done".

Now suppose both HasStep calls return false for scene 2. Today the scene silently hands over to scene 3. With the new code, a warning naming scene 2 appears whether or not the switch is on, followed by the traced advance when the switch is on.

With the switch off, the only new console output is that warning and the context object on the existing error. Every condition, call order and saved value stays the same. A test should check three things. First, with tracing off, SetNextStep called twice by the same puzzle still advances only once. Second, an empty queue still leads to SetNextScene. Third, m_countPlayedScene still resets at 3 and shows one ad.

@@ -21,10 +21,16 @@
 	private IGameStep m_prevGameStep;
 	private AdSystem m_adsManager;
 	/// <summary>
+	/// When enabled, every queued, started and ignored step and every scene change is written to the console.
+	/// Warnings and errors are reported regardless of this switch.
+	/// </summary>
+	public bool m_logSceneFlow = false;
+	/// <summary>
 	/// Progress is saved before the inventory reset, and the reset saves an empty inventory file.
 	/// The scene list is then reloaded for the saved scene index.
 	/// </summary>
 	public void ToMainMenu () {
+		LogFlow("Returning to MainMenu with " + (m_stepSequences != null ? m_stepSequences.Count() : 0) + " step(s) of the current scene unplayed");
 		m_persisters.SaveAll();
 		m_persisters.ResetInventoryData();
 		m_persisters.InitSceneData();
@@ -43,9 +49,10 @@
 				com.InitGameStep(gameStarter);
 				m_gameSteps.Add(com);
 			} else {
-				Debug.LogError(m_gameStepObjects[i].name + " is not a IGameStep !");
+				Debug.LogError(m_gameStepObjects[i].name + " is not a IGameStep !", m_gameStepObjects[i]);
 			}	
 		}
+		LogFlow(m_gameSteps.Count + " of " + m_gameStepObjects.Count + " configured object(s) initialised as game steps");
 		InitScene();
 	}
 
@@ -60,13 +67,19 @@
 	void InitSceneSteps () {
 		List<IGameStep> stepsCanEnqueue = new List<IGameStep>();
 		for (int i = 0; i < m_gameSteps.Count; i++) {
-			if (m_gameSteps[i].HasStep()) {
+			bool hasStep = m_gameSteps[i].HasStep();
+			if (hasStep) {
 				stepsCanEnqueue.Add(m_gameSteps[i]);
 			}
+			LogFlow((hasStep ? "Queued " : "Skipped ") + DescribeStep(m_gameSteps[i]) + " at position " + i);
+		}
+		if (stepsCanEnqueue.Count == 0) {
+			Debug.LogWarning("[SceneFlow] Scene " + m_persisters.CurrentScene.m_sceneIndex + " has no step with content; it will be finished at once.", this);
 		}
 		m_stepSequences = new SequenceController<IGameStep>(stepsCanEnqueue);
 	}
 	private void InitScene () {
+		LogFlow("Initialising scene " + m_persisters.CurrentScene.m_sceneIndex + " with " + m_persisters.CurrentScene.m_inventoryUnits.Count + " inventory unit(s)");
 		InitSceneSteps();
 		SetNextStep();
 		// The scene's inventory units are added after the first step has started.
@@ -78,21 +91,25 @@
 	#endregion
 	public void SetNextScene () {
 		m_inventoryController.RemoveAll();
+		int finishedSceneIndex = m_persisters.CurrentScene.m_sceneIndex;
 		// Scene indices must run consecutively. For example, with scenes 0, 1 and 2, finishing
 		// scene 2 looks for 3, finds none, and loads Ending.
-		if (m_persisters.SetCurrentScene(m_persisters.CurrentScene.m_sceneIndex + 1)) {
+		if (m_persisters.SetCurrentScene(finishedSceneIndex + 1)) {
 			m_persisters.GetPlayerData().m_currentScene++;
 			m_persisters.GetPlayerData().m_countPlayedScene++;
+			LogFlow("Scene " + finishedSceneIndex + " finished, moving to scene " + m_persisters.CurrentScene.m_sceneIndex + " (played scene count " + m_persisters.GetPlayerData().m_countPlayedScene + ")");
 			// The counter goes 1, 2, 3. At 3 it resets to 0 and an interstitial ad is shown, so
 			// one ad plays every third scene change.
 			if (m_persisters.GetPlayerData().m_countPlayedScene >= 3) {
 				m_persisters.GetPlayerData().m_countPlayedScene = 0;
+				LogFlow("Showing interstitial ad after scene " + finishedSceneIndex);
 				m_adsManager.ShowInterstitialAds();
 			}
 			m_persisters.SaveAll();
 			InitScene();
 		} else {
 			print("scene done");
+			LogFlow("No scene with index " + (finishedSceneIndex + 1) + " after scene " + finishedSceneIndex + ", loading Ending");
 			SceneManager.LoadScene("Ending");
 		}
 	}
@@ -103,20 +120,44 @@
 	/// the game moves to the next scene.
 	/// </summary>
 	public void SetNextStep (IGameStep caller = null) {
-		if (m_sceneController.IsTransitioning())
+		if (m_sceneController.IsTransitioning()) {
+			LogFlow("SetNextStep from " + DescribeStep(caller) + " ignored: scene is transitioning");
 			return;
-		if (caller != null && caller == m_prevGameStep)
+		}
+		if (caller != null && caller == m_prevGameStep) {
+			LogFlow("SetNextStep from " + DescribeStep(caller) + " ignored: same caller as the last advance");
 			return;
+		}
 		m_inventoryController.ShowInventory(false);
 		if (m_stepSequences.Count() == 0) {
+			LogFlow("No step left after " + DescribeStep(caller) + ", finishing the scene");
 			SetNextScene();
 			return;
 		}
 		IGameStep nextStep = m_stepSequences.DequeueSequence();
 		nextStep.SetStep();
 		m_sceneController.ProcessSceneEvent<SetVisibleData>(new SetVisibleData(nextStep.GetStepId(), true, true));
+		LogFlow("Started " + DescribeStep(nextStep) + " (id " + nextStep.GetStepId() + ") requested by " + DescribeStep(caller) + ", " + m_stepSequences.Count() + " step(s) left");
 		// Records the caller, not the step just started. A null caller therefore clears the guard.
 		m_prevGameStep = caller;
 	}
 
+	/// <summary>
+	/// Writes a scene flow message to the console when m_logSceneFlow is enabled.
+	/// </summary>
+	private void LogFlow (string message) {
+		if (m_logSceneFlow)
+			Debug.Log("[SceneFlow] " + message, this);
+	}
+
+	/// <summary>
+	/// Names a step for the log by its GameObject, or by its type when it is not a Component.
+	/// </summary>
+	private static string DescribeStep (IGameStep step) {
+		if (step == null)
+			return "none";
+		Component com = step as Component;
+		return com != null ? com.gameObject.name : step.GetType().Name;
+	}
+
 }
